Summary windows forget their size. The stylesheet summary window always opens 800 wide and 700 high, and the modal AW summary window also starts afresh each time, so a user who enlarges one to read a long property sheet has to do it again for every object. A summary window should reopen at the size it had when one of its kind was last closed, for as long as the host application runs, without growing larger than the present desktop. The two kinds keep separate sizes, and the first opening looks as it does today.

The stylesheet branch builds a new StylesheetSummaryView on each call and then sets Height to 700 and Width to 800. Those numbers are fixed, so whatever the user did to the previous window has no influence on the next. The AW branch for `isExcel` builds a new AWSummaryWindow, creates its interop helper and shows it modally, and no size passes from one instance to the next there either. Both are freshly made windows, so the size is lost with the instance that had it.

This matters because the summary is something people open over and over, for one object after another. It is reached from the ribbon and from the context properties menu, and both go through the same LoadSummaryDialog call. If the memory sits here, both entry points benefit, and neither has to pass anything new.

The first question is what to remember. Simply making 700 and 800 larger would suit some screens and annoy users on others, and a size parameter on the public method would push the choice to callers that have no better knowledge of it. The user's own last choice is the best available answer, so I record the size when a window closes and apply it to the next one of the same kind.

The two kinds of window show quite different content, one a hosted page and the other a stylesheet view, so a shared size would let one spoil the other. I therefore want two independent memories with the same behaviour. A small private nested class, SizeMemory, holds one nullable size, and the helper keeps two static instances of it. That avoids a pair of loose static fields with two nearly identical handlers.

For the moment of recording I choose the Closing event over Closed. RestoreBounds is the property I want to read, and it returns an empty rectangle once the window is closed, so Closed is too late. Closing can be cancelled, in which case a size is stored while the window stays open, but the real close later overwrites it, so nothing goes wrong. Reading the size after ShowDialog returns would have the same lateness problem, and it would not work at all for the stylesheet window when it is opened with Show, since that returns at once.

RestoreBounds rather than Width and Height is deliberate as well. A maximised or minimised window reports its normal size there. If somebody maximises an 800 by 700 window on a 1920 by 1080 screen and closes it, the stored size is 800 by 700, and the next window opens as a normal one of that size. Storing the maximised extent would give an unmaximised window that covers the whole screen, which is awkward to handle. I do not carry the maximised state itself over; the request is about size.

Take the common case with values. A user drags the stylesheet window to 1100 by 900 and closes it, then opens the summary of another object. Under the present lines the second window is 800 by 700 again. With the new behaviour the defaults are still assigned first, Attach then finds 1100 by 900 in the memory and sets those, so the window opens at 1100 by 900. On the very first opening the memory is empty, Attach sets no size, and 800 by 700 stands exactly as before.

The desktop can shrink while the host runs, for instance when a laptop is taken off its dock. I cap each dimension at the virtual screen, which spans all monitors. A remembered 2400 by 1000 on a desktop that is now 1920 by 1080 gives 1920 by 1000. I prefer the virtual screen to the primary work area, because the latter would needlessly cut down a window that the user keeps on a larger second monitor. Only the applied value is capped; the stored one stays until the next close replaces it.

A window may also size itself to its content, and I do not know from this code whether AWSummaryWindow does. In that mode WPF ignores an assigned width and height, so Attach switches SizeToContent to Manual before it applies a remembered size. The reverse needs care too: if such a window closes without having been resized, storing its momentary size would freeze later ones at it. WPF itself moves SizeToContent to Manual when the user resizes, so the handler records only in that mode and leaves self-sizing windows alone otherwise.

Order matters at both call sites. For the stylesheet window Attach has to come after the two default assignments, or they would overwrite the remembered size. For the AW window I call it before CreateInteropHelper, so the size is settled by the time a handle may be made. The stylesheet window can be open several times at once outside `isExcel`, because Show does not block; the one closed last then decides, which is the simplest rule to explain. All of this presumably runs on the host's single UI thread, so I add no locking.

The docked pane is not a window of its own and its width belongs to the host, so it stays out of this. I also keep the sizes in memory only. Writing them to user settings would bring in a stored format and questions about where it lives, which is more than the need justifies. Two assumptions remain to be checked in the window classes: that both derive from the WPF Window, which their ShowDialog and interop helper calls make very likely, and that neither overrides OnClosing without calling the base, since the event would then never fire.

A test on an STA thread can pin this down with plain windows attached to one memory. It should check that a first window keeps its own size, that a second one gets the size the first closed with, that a maximised window hands on its normal size, that an untouched self-sizing window records nothing, and that two memories do not influence each other. The cap is harder to test because it depends on the machine, but a remembered size wider than the virtual screen should come back no wider than it.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Text;
+using System.Windows;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.Fx.Common.UI;
 using Teamcenter.Client.Fx.Data;
@@ -13,15 +15,22 @@
     /// both the properties command as well as the manage panes Summary tree command. The only thing that differs 
     /// is in the summary command the task 'target' will be the primary object. In the properties task it will be one of the many
     /// secondary selections.
+    /// The summary windows keep the size the user gave them for as long as the host application runs.
     /// </summary>
     public static class SummaryHelper
     {
         private static ILog _logger = LogManager.GetLogger(typeof(SummaryHelper));
         private static AWSummaryWindow _awSummaryDlg = null;
 
+        // The two kinds of window show different content, so each one has a size of its own.
+        private static readonly SizeMemory _awWindowSize = new SizeMemory();
+        private static readonly SizeMemory _stylesheetWindowSize = new SizeMemory();
+
         /// <summary>
         /// Load the Summary/Process AW Viewer. This will wither display a dialog version (for excel)
         /// or create a hosted panel for us in the AW Viewer.
+        /// A summary that opens in its own window gets the size that the last window of the same kind
+        /// had when it was closed. The size of a hosted panel is left to the host.
         /// </summary>
         /// <param name="windowID">id for the window that will have the Summary Task pane in it</param>
         /// <param name="appHost">AW Viewer framework host</param>
@@ -61,6 +70,7 @@
                 if (isExcel)
                 {
                     _awSummaryDlg = new AWSummaryWindow(builder.ToString(), appHost);
+                    _awWindowSize.Attach(_awSummaryDlg);
                     _awSummaryDlg.CreateInteropHelper();
                     _awSummaryDlg.ShowDialog();
                 }
@@ -93,6 +103,8 @@
                     {
                         summary.Height = 700;
                         summary.Width = 800;
+                        // Must follow the defaults above, so that a remembered size replaces them.
+                        _stylesheetWindowSize.Attach(summary);
                         summary.SetFocusComponent(target);
 
                         if (isExcel)
@@ -117,5 +129,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries the size of one kind of summary window over from one opening to the next.
+        /// </summary>
+        private sealed class SizeMemory
+        {
+            private Size? _lastSize = null;
+
+            /// <summary>
+            /// Give the window the remembered size, if there is one, and remember the size it has
+            /// when it closes. Without a remembered size the window keeps the size it has.
+            /// </summary>
+            /// <param name="window">summary window that has not been shown yet</param>
+            public void Attach(Window window)
+            {
+                if (_lastSize.HasValue)
+                {
+                    // A window that fits itself to its content would ignore the size set here.
+                    window.SizeToContent = SizeToContent.Manual;
+
+                    // The desktop may have become smaller since, for example after undocking.
+                    window.Width = Math.Min(_lastSize.Value.Width, SystemParameters.VirtualScreenWidth);
+                    window.Height = Math.Min(_lastSize.Value.Height, SystemParameters.VirtualScreenHeight);
+                }
+
+                // Closing and not Closed, because a closed window no longer knows its bounds.
+                window.Closing += OnWindowClosing;
+            }
+
+            /// <summary>
+            /// Remember the size of the window that is about to close.
+            /// </summary>
+            /// <param name="sender">the summary window</param>
+            /// <param name="e">event arguments, not used</param>
+            private void OnWindowClosing(object sender, CancelEventArgs e)
+            {
+                Window window = (Window)sender;
+
+                // WPF switches to Manual when the user resizes. In any other mode the size comes
+                // from the content and is not the user's choice.
+                if (window.SizeToContent != SizeToContent.Manual)
+                {
+                    return;
+                }
+
+                // For a maximized or minimized window these are the bounds of its normal state.
+                Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    _lastSize = bounds.Size;
+                }
+            }
+        }
     }
 }
